A breakable object only ever reacts to a single hard impact. Any collision whose relative speed is at or below breakThreshold is forgotten, so a vase can be knocked about any number of times and never break. Designers want an opt-in way to make objects wear out: hits that are too weak to break the object at once should add up, and the object should break once enough has built up. A damaging hit should also give feedback through an optional sound and a message to the listeners. Scripts need to be able to read and reset the damage. Objects that do not opt in must behave exactly as they do today.

Today OnCollisionEnter does one thing. It takes collision.relativeVelocity.magnitude as breakForce. If that is strictly greater than breakThreshold, it calls Break(null) and sends OnBreak with breakForce to every breakListener. Any other hit falls through and leaves no trace. With the default breakThreshold of 1.0, a hit at 0.9 changes nothing, and so do a second and a tenth hit at 0.9. Besides the children collected in Start, the only state the component keeps is the broken flag, so it cannot remember anything between hits. That gap is what I want to close.

The feature is accumulated damage, and it has to be opt-in. Toilet asks IsBroken on a cistern, and the part-rule tests build a Breakable with a break sound, an empty disassembleChildren and a listener. Those users and every existing prefab rely on the current one-shot behaviour. So I add a public damageCapacity that defaults to 0.0f, where 0 means damage is switched off. With that default, a sub-threshold hit does exactly what it does now: nothing.

I also add a minDamageForce, default 0.0f, and an optional hitSound. A resting or sliding object produces a stream of tiny contacts, and without a floor those would slowly grind any object with a capacity set down to nothing. Only hits strictly above minDamageForce count. The running total lives in a private float damage.

I considered a different shape: lower the bar and let every hit subtract from a health value, with breakThreshold as a separate instant-kill line. That shape is clearer on paper. It would change what breakThreshold means and mix two rules into one comparison. The lines I have already read cleanly as "above the threshold breaks now". So I keep that branch untouched and hang the new path off its else. A hit above breakThreshold still breaks at once and still sends its own force to listeners. The comment with the 1.5 and 1.0 example stays true for the breaking side. I amend its last clause: a hit at exactly 1.0 now does nothing only when damageCapacity is 0, and otherwise it counts as damage.

The accumulation goes into a public ApplyDamage(float force) rather than being written inline in OnCollisionEnter. That keeps the collision handler short. It also lets other scripts chip at an object for reasons that are not collisions, the same way OnLinkedDisassemble and OnExplode are entry points today.

ApplyDamage returns false and does nothing when the object is already broken, when damageCapacity is 0 or less, or when force is not above minDamageForce. Otherwise it adds force to damage. If the total has reached damageCapacity, it calls Break(null), sends OnBreak to the listeners with the force of the hit that finished it, and returns true. If the total is still short, it plays hitSound, sends OnDamage with the running total, and returns false.

I use >= for the capacity test so that reaching the capacity exactly is enough. For the breaking hit I pass force rather than the total, because OnBreak has always carried the impact of a single hit. A listener that scales a crash effect by that number would otherwise see an inflated value.

A worked example: breakThreshold 1.0, damageCapacity 2.0, minDamageForce 0.2. Hits arrive at 0.8, 0.1, 0.8, 0.5. Under the present lines none of them breaks anything, and no listener hears anything. Under the new lines, the first hit makes damage 0.8, plays hitSound, and sends OnDamage 0.8. The 0.1 hit is at or below 0.2, so nothing happens. The third hit makes 1.6 and sends OnDamage 1.6. The last makes 2.1, which is at least 2.0, so the object breaks and listeners get OnBreak 0.5. A single hit of 1.5 in the same setup still breaks immediately with OnBreak 1.5, just as now. With damageCapacity left at 0, all four small hits do nothing, exactly as today.

The hit sound needs the same setup as the break sound: a separate GameObject at this position with an AudioSource on linear rolloff and full spatial blend, destroyed after the clip's length. Rather than copy that block, I move it into a private PlayClip(AudioClip clip, string objectName). It returns early on a missing clip, the same role the if (breakSound) test plays now. Break then calls PlayClip(breakSound, "Break sound"). The object name, the settings and the destroy delay stay identical, so the sound still survives selfDestruct. The existing comment explaining that moves with the code into the helper. The hit sound uses the name "Hit sound" so the two are easy to tell apart in the hierarchy.

For reading and resetting I add GetDamage, which returns the raw total. GetDamageFraction gives a value from 0 to 1 for things like crack overlays or UI: it returns 1 once broken, 0 when damage is off, and otherwise Mathf.Clamp01 of damage over damageCapacity. Repair clears the damage. Repair deliberately does nothing on a broken object, because Break has already enabled, disassembled and possibly destroyed the pieces, and a counter reset cannot put them back. Mathf is from UnityEngine, which the file already imports, so no new import is needed.

Some edge cases. OnExplode still breaks unconditionally and still sends the int 0 as before. I leave it alone, since changing its argument could break existing OnBreak receivers. A negative minDamageForce is harmless: relativeVelocity magnitudes are never negative, so every hit with positive force would count. ApplyDamage called with a force above breakThreshold just adds to the total; it does not break instantly, because that rule belongs to collisions. I state this in the method's comment so callers know. Once broken, ApplyDamage returns at the top, so a chain of contacts during the break frame cannot send extra messages.

The listener messages use SendMessageOptions.DontRequireReceiver like the existing ones. Listeners that only implement OnBreak, such as the test's Heard component probably does, are not disturbed by the new OnDamage.

Finally, the header comment gets a sentence describing the opt-in damage path, so the file's own summary of what can make the object break stays complete.

Tests should pin down several things. A default Breakable ignores repeated sub-threshold collisions and never sends OnDamage. With a capacity set, the sequence above breaks on the fourth hit and reports 0.5. A hit at exactly minDamageForce does not count. Repair zeroes the total before a break but not after. GetDamageFraction is clamped at 1. The break sound object keeps its "Break sound" name after the refactor.

@@ -5,6 +5,9 @@
  * TouchAnimLinked and disassembles it. It then plays an optional break sound, disassembles the
  * listed extra children and can destroy itself. The broken flag lets OnExplode and
  * OnCollisionEnter act only once, after which breakListeners get OnBreak.
+ * When damageCapacity is above 0, hits too weak to break the object at once add up as damage,
+ * and it breaks once the damage reaches damageCapacity. A damaging hit that does not break it
+ * plays hitSound and sends OnDamage with the damage so far to breakListeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	public GameObject[] breakListeners = new GameObject[]{};
 	private bool broken = false;
 	public float breakThreshold = 1.0f;
+	public float damageCapacity = 0.0f; // total impact force absorbed before breaking; 0 turns damage off
+	public float minDamageForce = 0.0f; // impacts at or below this force do no damage
+	public AudioClip hitSound; // played when a hit damages the object without breaking it
+	private float damage = 0.0f;
 	public bool breakOnDisassemble = false;
 	public GameObject[] disassembleChildren; // Disassemble these when this object break
 	
@@ -40,6 +47,29 @@
 		return broken;
 	}
 
+	public float GetDamage()
+	{
+		return damage;
+	}
+
+	// How far the damage has come towards damageCapacity, from 0 to 1.
+	public float GetDamageFraction()
+	{
+		if (broken)
+			return 1.0f;
+		if (damageCapacity <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp01(damage / damageCapacity);
+	}
+
+	// Clears the damage taken so far. A broken object stays broken.
+	public void Repair()
+	{
+		if (broken)
+			return;
+		damage = 0.0f;
+	}
+
 	public void OnLinkedDisassemble()
 	{
 		if (breakOnDisassemble)
@@ -67,15 +97,48 @@
 		
 		float breakForce = collision.relativeVelocity.magnitude;
 		// Example: with breakThreshold 1.0, a hit at relative speed 1.5 breaks the object and
-		// sends 1.5 to listeners, while a hit at exactly 1.0 does nothing.
+		// sends 1.5 to listeners, while a hit at exactly 1.0 does nothing when damageCapacity
+		// is 0 and otherwise counts as damage.
 		if (breakForce > breakThreshold) {
 			Break(null);
 			foreach(GameObject go in breakListeners)
 				go.SendMessage("OnBreak", breakForce, SendMessageOptions.DontRequireReceiver);
+		} else {
+			// Too weak to break at once, but it may still add up as damage
+			ApplyDamage(breakForce);
 		}			
 	}
 	
 	
+	// Adds the force of a hit to the damage taken. Returns true if the damage reached
+	// damageCapacity and the object broke. Does nothing when damageCapacity is 0, when the
+	// object is already broken, or when force is not above minDamageForce. A force above
+	// breakThreshold only adds damage here; instant breaking is left to collisions.
+	public bool ApplyDamage(float force)
+	{
+		if (broken || damageCapacity <= 0.0f)
+			return false;
+
+		if (force <= minDamageForce)
+			return false;
+
+		damage += force;
+
+		if (damage >= damageCapacity)
+		{
+			Break(null);
+			// Listeners get the force of the hit that finished it, like a single hard hit.
+			foreach(GameObject go in breakListeners)
+				go.SendMessage("OnBreak", force, SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+
+		PlayClip(hitSound, "Hit sound");
+		foreach(GameObject go in breakListeners)
+			go.SendMessage("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+		return false;
+	}
+
 	public void Break(Bomb bomb)
 	{
 		broken = true;
@@ -118,20 +181,7 @@
 
 		} // foreach(Transform t in breakChildren)
 		
-		if (breakSound)
-		{
-			GameObject au = new GameObject("Break sound");
-			AudioSource source = au.AddComponent<AudioSource>();
-			au.transform.position = transform.position;
-			source.playOnAwake = false;
-			source.clip = breakSound;
-			source.rolloffMode = AudioRolloffMode.Linear;
-			source.spatialBlend = 1.0f;
-			source.Play();
-			// The sound object is separate from this one, so it still finishes playing when
-			// selfDestruct removes this object, and then it is removed after the clip's length.
-			Destroy (au, source.clip.length);
-		}
+		PlayClip(breakSound, "Break sound");
 		
 		
 		// Check for any extra children to disassemble
@@ -148,4 +198,23 @@
 		if (selfDestruct)
 			Destroy(gameObject);
 	}
+
+	// Plays clip from its own object at this position, if there is a clip.
+	private void PlayClip(AudioClip clip, string objectName)
+	{
+		if (!clip)
+			return;
+
+		GameObject au = new GameObject(objectName);
+		AudioSource source = au.AddComponent<AudioSource>();
+		au.transform.position = transform.position;
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.spatialBlend = 1.0f;
+		source.Play();
+		// The sound object is separate from this one, so it still finishes playing when
+		// selfDestruct removes this object, and then it is removed after the clip's length.
+		Destroy (au, source.clip.length);
+	}
 }
